MouseResponder keeps the app cursor stack right only if every enter is followed by exactly one leave or by destruction. A second enter pushes another cursor that nothing removes, and a leave with no enter before it pops a cursor that belongs to someone else. A responder destroyed under the pointer still counts as hovered, so a late leave pops again. Make it tolerate unpaired events: at most one cursor held, each popped once, enter and leave callbacks only on a real change of hover, and no hover or held press surviving destruction. Properly paired events must behave as they do now.

The responder treats each hover event as proof of a state change. MouseEntered sets m_mouseOver to true and calls App.PushCursor without looking at what the flag held before, and MouseLeft sets it to false and calls App.PopCursor just as blindly. The header comment admits this by saying that each enter must be matched by a leave or by destruction. The stack is shared by the whole app, so a break in that pairing does not stay inside this object: either a cursor remains on the stack for good, or some other owner loses the one it pushed.

OnDestroy has a related gap. It does check m_mouseOver before popping, which is right for the first pop, but it leaves the flag true afterwards. A leave that reaches the object after that pops a second time, and the mouseOver property would go on reporting a hover that is over. App keeps the responder under the pointer in s_objUnderMouse and calls MouseLeft on it. A Unity null check there probably filters out destroyed objects in most cases, but I don't want the balance of the stack to depend on that, because a plain C# method on a destroyed component still runs.

Take enter, enter, leave as the first example. Under the present lines that gives two pushes and one pop, so one extra copy of this responder's cursor stays on the stack, and onMouseEnter fires twice against one onMouseLeave. With the new lines the second enter returns at once because m_mouseOver is already true, so there is one push, one pop, and one call of each callback.

The second example is enter, destruction, leave. Today that is one push and two pops, and the second pop removes whatever lies beneath. After the change, destruction pops once and clears the flag, and the late leave finds no hover to end, so it neither pops nor calls onMouseLeave. A bare leave with no enter before it goes the same way: one unearned pop today, none afterwards.

The fix belongs in the responder rather than in App. Only the responder knows whether it has pushed, and m_mouseOver already records exactly that, since it is set next to the push and cleared next to the pop. Checking for unpaired events in the caller would protect one caller only, and these are public virtual methods that anyone may call. Counting enters and leaves is the other option, but a count would keep a responder hovered after a duplicate enter and a single leave, which is wrong for one pointer. A boolean that ignores repeats fits better.

Leaving and being destroyed need the same steps, so I put them in one private method, EndHover. It remembers whether there was a hover, clears the hover and both press flags, pops only if there was something to pop, and returns that answer. MouseLeft uses the result to decide whether onMouseLeave is due. The order seen on an ordinary leave stays as it is: flags are cleared first, then the cursor is popped, then the callback runs, so a handler reading mouseOver still sees false.

Clearing the presses is deliberately not tied to the hover. A stray leave drops m_leftPressed and m_rightPressed today, and I keep that, since the pointer is elsewhere whatever came before. For destruction it is new: the present OnDestroy touches neither flag, so a release arriving late would probably still count as a click on an object that is gone. Once the flags are cleared, a press held at that moment is forgotten.

Clearing m_mouseOver on destruction opens one hole that needs its own answer. With the flag false, a late enter would look like a fresh one and push a cursor, and OnDestroy has already run, so nothing would be sure to take it off again. I therefore need to remember destruction separately, in m_destroyed, and have MouseEntered refuse when it is set. The flag is set before the hover ends, so an enter triggered from inside the pop could not slip through either.

For callers the visible differences are limited to unpaired events. Code that hooks onMouseEnter and onMouseLeave, as Minigame_15_Labirinth does, gets one call each for a proper enter and leave, and no longer gets repeats or a leave without an enter. ScrollBar derives from this class; if it overrides the hover methods it probably calls the base versions, but that still has to be checked, because a subclass that skips the base enter would now get no onMouseLeave from the base leave. The header comment also has to change, since the pairing stops being a demand on callers.

Tests should count pushes and pops on the cursor stack as well as callback calls. The cases worth pinning down are a plain enter and leave, a doubled enter, a leave without an enter, and destruction while hovered followed first by a leave and then by an enter. In each of them the stack should end as it began. One more should press, destroy and then release, and expect no click. A leave followed by a new enter on a living responder must push again, so that the guard doesn't turn into a one-time latch.

@@ -1,8 +1,10 @@
 /*
  * Turns mouse events passed to its virtual methods into hover and press state and the matching
  * callbacks. Hovering pushes this responder's cursor type onto the app cursor stack and leaving
- * pops it, so each enter must be matched by a leave or by destruction. A click fires only when a
- * button is pressed and released here without leaving in between.
+ * or destruction pops it, once for each push. Events may arrive unpaired: a repeated enter, a
+ * leave with no enter before it and hover events after destruction touch neither the cursor
+ * stack nor the hover callbacks. A click fires only when a button is pressed and released here
+ * without leaving in between.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     bool m_mouseOver;
     bool m_leftPressed;
     bool m_rightPressed;
+    // Set once OnDestroy has run; from then on nothing would be sure to pop a cursor pushed
+    // here.
+    bool m_destroyed;
     Dictionary<string, object> m_userInfo = new Dictionary<string, object>();
 
     public Cursor.Type cursor
@@ -59,6 +64,11 @@
 
     public virtual void MouseEntered(Vector2 pos)
     {
+        // A repeated enter would push a second cursor that the single leave does not pop, and an
+        // enter after destruction one that is never popped.
+        if (m_mouseOver || m_destroyed)
+            return;
+
         m_mouseOver = true;
         App.PushCursor(cursor);
         if (onMouseEnter != null)
@@ -67,12 +77,10 @@
 
     public virtual void MouseLeft(Vector2 pos)
     {
-        m_mouseOver = false;
-        m_leftPressed = false;
-        // Leaving clears presses, so pressing, moving out, coming back and releasing gives no
-        // click.
-        m_rightPressed = false;
-        App.PopCursor();
+        // Without a hover to end there is nothing to report, and the top cursor is not ours.
+        if (!EndHover())
+            return;
+
         if (onMouseLeave != null)
             onMouseLeave(this);
     }
@@ -131,12 +139,26 @@
     {
     }
 
+    // Ends the hover, if there is one, and pops its cursor. Returns whether there was a hover.
+    bool EndHover()
+    {
+        bool wasOver = m_mouseOver;
+        m_mouseOver = false;
+        // Presses are cleared in any case, so pressing, moving out, coming back and releasing
+        // gives no click.
+        m_leftPressed = false;
+        m_rightPressed = false;
+        if (wasOver)
+            App.PopCursor();
+        return wasOver;
+    }
+
     public override void OnDestroy()
     {
-        // Pops the cursor pushed on enter if the object is destroyed while hovered, keeping the
-        // stack balanced.
-        if (m_mouseOver)
-            App.PopCursor();
+        // Pops the cursor pushed on enter if the object is destroyed while hovered. The hover
+        // state is cleared with it, so a late leave does not pop again.
+        m_destroyed = true;
+        EndHover();
         base.OnDestroy();
     }
 }
